Callers that receive an event code from SEFAZ have no safe way to tell which event it is. Code 110111 stands for the cancellation of an NF-e, an MDF-e, a CT-e and an NFC-e, and 110110 and 110300 are shared too, so a lookup by code alone can pick the wrong event. I want a lookup that takes the fiscal document as well as the code and covers every event that has a code. CT-e OS should read as CT-e, and NFC-e should use the NF-e events except for its own cancellation. A code that does not belong to the document should give Unknown. Existing members, codes and numeric values must stay the same.

The enum describes each event that has a code with an EventType attribute that carries a Code and a Description attribute that carries a text. Going from a member to its code works, because each attributed member has one code. Going the other way does not, because several members carry the same code. The comment on NFeCanc already says so: 110111 also belongs to MDFeCancel, CTeCanc and NFCeCanc, and a lookup that ignores the document picks an arbitrary one.

The cause is that the document type exists only in the member name and in the Portuguese description. The attribute holds no document, so nothing in the declaration can settle a shared code. Three codes have this problem: 110111 with four members, 110110 with NFeCCe and CTeCCe, and 110300 with CTePaymentLink and NFePaymentLink. Today each caller that reads a returned event has to know those cases and handle them itself.

With 110111 as input, the present declarations offer four equally good answers. A search that stops at the first match in declaration order reaches NFeCanc, even when the event came from an MDF-e. Under the new lookup, the same code with the MDF-e document gives MDFeCancel, with CT-e it gives CTeCanc, with NFC-e it gives NFCeCanc, and only with NF-e does it give NFeCanc.

I put the answer next to the enum, in a static EventCodeResolver with a single Resolve method that takes the document and the code. The knowledge about which codes collide already sits in the comments here, and whoever adds an event opens this place first. The enum gets a remark saying that a new member with a code also needs its entry in the resolver.

The obvious alternative is to read the EventType attributes by reflection and build an index. That supplies the codes but not the documents, so I would still need a member-to-document table, or I would have to parse the prefix of the member name. Prefixes are a poor contract: a rename would silently change a lookup, and CT-e OS has to read the CT-e events anyway. An explicit list states both facts together.

I use switch statements, one per document, rather than dictionaries. Within one switch the compiler rejects a duplicate case label, so two NF-e members can never claim the same code without the build failing. A dictionary initialiser would compile and then throw on first use. A switch on a string also sends null to the default branch, so a missing code ends up as Unknown with no extra check.

The price is that each code is now written twice, once on the member and once in the resolver. For the three shared codes I avoid that with constants that both the attributes and the case labels use, since those are the codes where a mismatch would hurt most. Their text stays 110110, 110111 and 110300, so anything reading the attributes gets the same strings as before. For the unshared codes I accept the repetition, and a test should guard it.

The document needs a type of its own. I give it the fiscal model numbers as values: 55 for NF-e, 57 for CT-e, 58 for MDF-e, 65 for NFC-e and 67 for CT-e OS. A caller holding the model from an access key can then cast it directly. It is quite likely that the wider program has some document type enumeration of its own, but I would have to check its members before relying on it, so I keep this one small and specific to event codes.

NFC-e needs a decision. The only member set aside for it is NFCeCanc, so a strict table would hold one entry and turn every other code into Unknown. I let the NFC-e branch answer 110111 itself and hand everything else to the NF-e branch. An NFC-e with 110140 therefore gives NFeEPEC. The side effect is that 110110 on an NFC-e gives NFeCCe, which I find more useful than losing the event.

CT-e OS shares the CT-e branch. No coded member is declared only for it, and 110170, the GTV information event, is listed as CTeGTV. So 110111 with CT-e OS gives CTeCanc, and 110110 gives CTeCCe.

For a code that does not fit the document I return EventEnum.Unknown rather than throwing. The member already exists for this purpose, judging by its name, and SEFAZ may publish new codes before the enum learns of them. Code 110112 with MDF-e gives MDFeClosing, while with NF-e it gives Unknown. A document value outside the five models also gives Unknown, and so does the zero default of the document type. I do no trimming, so a code padded with spaces is not recognised.

No member of EventEnum is added, moved or renumbered. That matters because most values are implicit and an insertion would shift every later one up to the next explicit value. Apart from Unknown, the members without an event code cannot be reached through the lookup, since there is no input that would name them, and the documentation of Resolve says this so that nobody takes it for a bug.

Some comments have to follow. The ones on NFeCanc and CTePaymentLink describe code lookups as ambiguous without pointing to a lookup that settles them, and the one on MDFeCancel says that only the member and its description tell the cancellations apart. They now point to the document as the deciding part. The comment on Unknown gains its role as the answer for codes the document does not have.

A test should walk every member that has an EventType attribute and check that its code, given with the member's own document, resolves back to that member. That catches a forgotten entry as well as a code mistyped in one of the two places. Beside it I would pin the three shared codes for each document that has them, the NFC-e fallback with 110140, CT-e OS with 110111, and Unknown for null, for 110112 on an NF-e and for an undefined document value.

@@ -5,20 +5,25 @@
     /// <summary>
     /// Descrição de cada evento: https://www.nfe.fazenda.gov.br/portal/exibirArquivo.aspx?conteudo=uXcHuzm27lQ=
     /// </summary>
+    /// <remarks>
+    /// Some codes are shared between documents. To go from a code to a member use
+    /// <see cref="EventCodeResolver.Resolve"/>, and give every new member that has a code its entry
+    /// there too.
+    /// </remarks>
     public enum EventEnum
     {
         /// <summary>
         /// Members without an explicit value number themselves from 0 in declaration order, so
         /// inserting or reordering here shifts the numeric value of every later member.
         /// </summary>
-        [EventType(Code ="110110")]
+        [EventType(Code = EventCodeResolver.CorrectionLetterCode)]
         [Description("Carta de correção NFe")]
         NFeCCe,
         /// <summary>
-        /// 110111 is also used by MDFeCancel, CTeCanc and NFCeCanc; any lookup from code to member
-        /// must also consider the document type or it will pick an arbitrary one.
-        /// </summary>
-        [EventType(Code = "110111")]
+        /// 110111 is also used by MDFeCancel, CTeCanc and NFCeCanc, so the code alone does not name
+        /// a member; <see cref="EventCodeResolver.Resolve"/> also takes the document.
+        /// </summary>
+        [EventType(Code = EventCodeResolver.CancellationCode)]
         [Description("Cancelamento NFe")]
         NFeCanc,
         [EventType(Code = "210200")]
@@ -34,19 +39,19 @@
         [Description("Operação não realizada")]
         NFeOperationNotConfirmed,
         /// <summary>
-        /// Same code as NFeCanc; only the enum member and description tell these cancellations
+        /// Same code as NFeCanc; the document the event belongs to tells these cancellations
         /// apart.
         /// </summary>
-        [EventType(Code = "110111")]
+        [EventType(Code = EventCodeResolver.CancellationCode)]
         [Description("Cancelamento MDFe")]
         MDFeCancel,
         [EventType(Code = "110112")]
         [Description("Encerramento MDFe")]
         MDFeClosing,
-        [EventType(Code = "110111")]
+        [EventType(Code = EventCodeResolver.CancellationCode)]
         [Description("Cancelamento CTe")]
         CTeCanc,
-        [EventType(Code = "110110")]
+        [EventType(Code = EventCodeResolver.CorrectionLetterCode)]
         [Description("Carta de correção CTe")]
         CTeCCe,
         [EventType(Code = "110113")]
@@ -58,7 +63,7 @@
         [EventType(Code = "110114")]
         [Description("Inclusão de Condutor MDFe")]
         MDFeConductorInclusion,
-        [EventType(Code = "110111")]
+        [EventType(Code = EventCodeResolver.CancellationCode)]
         [Description("Cancelamento NFCe")]
         NFCeCanc,
         [EventType(Code = "110140")]
@@ -270,10 +275,10 @@
         [Description("Atualização da Data de Previsão de Entrega")]
         NFeUpdateEstimatedDeliveryDate,
         /// <summary>
-        /// 110300 is shared with NFePaymentLink below; code lookups are ambiguous for this pair
+        /// 110300 is shared with NFePaymentLink below; code lookups need the document for this pair
         /// too.
         /// </summary>
-        [EventType(Code = "110300")]
+        [EventType(Code = EventCodeResolver.PaymentLinkCode)]
         [Description("Vinculação do Pagamento")]
         CTePaymentLink,
         [EventType(Code = "110301")]
@@ -282,7 +287,7 @@
         /// <summary>
         /// Last implicit member, numbered 84, which stays clear of Unknown's 100.
         /// </summary>
-        [EventType(Code = "110300")]
+        [EventType(Code = EventCodeResolver.PaymentLinkCode)]
         [Description("Vinculação do Pagamento")]
         NFePaymentLink,
 
@@ -291,7 +296,8 @@
         CT_E_EVENT_ACEITE_DEBITO_FISCO_ORIGEM,
         /// <summary>
         /// Fixed at 100 so it stays apart from the implicit sequence; the sequence must not grow
-        /// far enough to reach 100.
+        /// far enough to reach 100. It is also what <see cref="EventCodeResolver.Resolve"/> returns
+        /// for a code that the given document does not have.
         /// </summary>
         Unknown = 100,
 
@@ -413,4 +419,176 @@
     /// erro na sua criação ou em seu envio para o sefaz, o erro será lançado.
     /// </summary>
     public delegate void CustomVerify();
+
+    /// <summary>
+    /// Fiscal document an event code is read for. Each value is the fiscal model number of the
+    /// document, so a model taken from an access key can be cast to it.
+    /// </summary>
+    public enum EventCodeDocument
+    {
+        NFe = 55,
+        CTe = 57,
+        MDFe = 58,
+        NFCe = 65,
+        CTeOS = 67
+    }
+
+    /// <summary>
+    /// Finds the event that a code stands for in a given document. There is one switch per document,
+    /// so the compiler refuses a code that is listed twice for the same document.
+    /// </summary>
+    public static class EventCodeResolver
+    {
+        // Codes used by more than one document; the attributes in EventEnum use them as well.
+        internal const string CorrectionLetterCode = "110110";
+        internal const string CancellationCode = "110111";
+        internal const string PaymentLinkCode = "110300";
+
+        /// <summary>
+        /// Returns the event that <paramref name="code"/> stands for in <paramref name="document"/>.
+        /// Members of EventEnum without an event code are never returned, except Unknown.
+        /// </summary>
+        /// <param name="document">Document the event belongs to.</param>
+        /// <param name="code">Event code, exactly as SEFAZ writes it.</param>
+        /// <returns>
+        /// The event, or <see cref="EventEnum.Unknown"/> when the document does not have the code.
+        /// </returns>
+        public static EventEnum Resolve(EventCodeDocument document, string code)
+        {
+            switch (document)
+            {
+                case EventCodeDocument.NFe:
+                    return ResolveNFe(code);
+                case EventCodeDocument.NFCe:
+                    return ResolveNFCe(code);
+                case EventCodeDocument.CTe:
+                case EventCodeDocument.CTeOS:
+                    return ResolveCTe(code);
+                case EventCodeDocument.MDFe:
+                    return ResolveMDFe(code);
+                default:
+                    return EventEnum.Unknown;
+            }
+        }
+
+        private static EventEnum ResolveNFe(string code)
+        {
+            switch (code)
+            {
+                case CorrectionLetterCode: return EventEnum.NFeCCe;
+                case CancellationCode: return EventEnum.NFeCanc;
+                case "210200": return EventEnum.NFeOperationConfirm;
+                case "210210": return EventEnum.NFeOperationKnowledge;
+                case "210220": return EventEnum.NFeOperationUnknown;
+                case "210240": return EventEnum.NFeOperationNotConfirmed;
+                case "110140": return EventEnum.NFeEPEC;
+                case "111500": return EventEnum.NFeRequestOfExtensionFirstTime;
+                case "111501": return EventEnum.NFeRequestOfExtensionSecondTime;
+                case "111502": return EventEnum.NFeCancelOfRequestOfExtensionFirstTime;
+                case "111503": return EventEnum.NFeCancelOfRequestOfExtensionSecondTime;
+                case "411500": return EventEnum.NFeResponseOfRequestOfExtensionFirstTime;
+                case "411501": return EventEnum.NFeResponseOfRequestOfExtensionSecondTime;
+                case "411502": return EventEnum.NFeResponseOfCancelOfRequestOfExtensionFirstTime;
+                case "411503": return EventEnum.NFeResponseOfCancelOfRequestOfExtensionSecondTime;
+                case "790700": return EventEnum.NFeAverbationForExport;
+                case "990900": return EventEnum.NFeSuframaSurvey;
+                case "990910": return EventEnum.NFeSuframaInternalization;
+                case "700700": return EventEnum.NFeCheckout;
+                case "700710": return EventEnum.NFeCancCheckout;
+                case "610600": return EventEnum.NFeCTeAuthorization;
+                case "610601": return EventEnum.NFeCTeCanc;
+                case "610610": return EventEnum.NFeMDFeAuthorization;
+                case "610611": return EventEnum.NFeMDFeCanc;
+                case "610500": return EventEnum.NFePassRecord;
+                case "610501": return EventEnum.NFePassRecordCancel;
+                case "610550": return EventEnum.NFePassRecordBRID;
+                case "610510": return EventEnum.NFePassRecordMDFe;
+                case "610514": return EventEnum.NFePassRecordMDFeWithCTe;
+                case "610515": return EventEnum.NFeCancPassRecordMDFeWithCTe;
+                case "610552": return EventEnum.NFeAutomaticPassRecordMDFe;
+                case "610554": return EventEnum.NFeAutomaticPassRecordMDFeWithCTe;
+                case "610614": return EventEnum.NFeMDFeAuthorizationWithCTe;
+                case "610615": return EventEnum.NFeCancMDFeAuthorizationWithCTe;
+                case "110150": return EventEnum.NFeInterestedPlayer;
+                case "110130": return EventEnum.NFeDeliveryReceipt;
+                case "110131": return EventEnum.NFeCancDeliveryReceipt;
+                case "110750": return EventEnum.NFeFinancialConciliation;
+                case "110751": return EventEnum.NFeCancelFinancialConciliation;
+                case "110192": return EventEnum.NFeInsuccess;
+                case "110193": return EventEnum.NFeCancelInsuccess;
+                case "110001": return EventEnum.NFeGenericCancellationEvent;
+                case "112110": return EventEnum.NFeEffectivePayment;
+                case "112120": return EventEnum.NFeImportALCZFM;
+                case "112130": return EventEnum.NFeLossOrTheftEventBySupplier;
+                case "112140": return EventEnum.NFeNoSupplyWithAdvancePayment;
+                case "211110": return EventEnum.NFePresumedCreditAppropriation;
+                case "211124": return EventEnum.NFeLossOrTheftEventByAcquirer;
+                case "211128": return EventEnum.NFeDebitAcceptanceByCreditNote;
+                case "211130": return EventEnum.NFeItemImmobilization;
+                case "211140": return EventEnum.NFeFuelCreditAppropriation;
+                case "211150": return EventEnum.NFeDependentActivityCreditAppropriation;
+                case "212110": return EventEnum.NFeIBSTransfer;
+                case "212120": return EventEnum.NFeCBSTransfer;
+                case "412120": return EventEnum.NFeIBSTransferFisco;
+                case "412130": return EventEnum.NFeCBSTransferFisco;
+                case "112150": return EventEnum.NFeUpdateEstimatedDeliveryDate;
+                case PaymentLinkCode: return EventEnum.NFePaymentLink;
+                default: return EventEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The cancellation is the only event with a member of its own for NFC-e; every other code
+        /// is read as an NF-e one.
+        /// </summary>
+        private static EventEnum ResolveNFCe(string code)
+        {
+            switch (code)
+            {
+                case CancellationCode: return EventEnum.NFCeCanc;
+                default: return ResolveNFe(code);
+            }
+        }
+
+        private static EventEnum ResolveCTe(string code)
+        {
+            switch (code)
+            {
+                case CancellationCode: return EventEnum.CTeCanc;
+                case CorrectionLetterCode: return EventEnum.CTeCCe;
+                case "110113": return EventEnum.CTeEPEC;
+                case "110160": return EventEnum.CTeMultimodal;
+                case "610110": return EventEnum.CTeServiceDeliveryInDisagreement;
+                case "110170": return EventEnum.CTeGTV;
+                case "110180": return EventEnum.CTeDeliveryReceipt;
+                case "110181": return EventEnum.CTeCancDeliveryReceipt;
+                case "310610": return EventEnum.CTeAuthorizedMDFe;
+                case "310611": return EventEnum.CTeCanceledMDFe;
+                case "310620": return EventEnum.CTePassRecord;
+                case "510620": return EventEnum.CTeAutomaticPassRecord;
+                case "610111": return EventEnum.CTeCancelServiceDeliveryInDisagreement;
+                case "110190": return EventEnum.CTeInsuccess;
+                case "110191": return EventEnum.CTeCancelInsuccess;
+                case PaymentLinkCode: return EventEnum.CTePaymentLink;
+                case "110301": return EventEnum.CTeCancelPaymentLink;
+                default: return EventEnum.Unknown;
+            }
+        }
+
+        private static EventEnum ResolveMDFe(string code)
+        {
+            switch (code)
+            {
+                case CancellationCode: return EventEnum.MDFeCancel;
+                case "110112": return EventEnum.MDFeClosing;
+                case "110114": return EventEnum.MDFeConductorInclusion;
+                case "310112": return EventEnum.MDFeClosingFisco;
+                case "110115": return EventEnum.MDFeDFeInclusion;
+                case "110116": return EventEnum.MDFeTransportPayment;
+                case "110117": return EventEnum.MDFeOperationConfirm;
+                case "110118": return EventEnum.MDFePaymentAlteration;
+                default: return EventEnum.Unknown;
+            }
+        }
+    }
 }
